While the service does not allow popups, every notice passed to AppendPopupInfo waits in a queue that has no upper bound. If the service stays unavailable for a long time, that queue keeps growing. When popups are allowed again, the whole backlog is shown in one pass, and each balloon replaces the one before it.

The manager should be able to set a limit on how many notices may wait. Anything over the limit should be discarded, oldest first, and the discard should be logged. Callers should also be able to read how many notices are waiting. With no limit set, behaviour must stay exactly as it is today.

Today AppendPopupInfo adds a new CPopupData to the static m_PopupDataList and does nothing else. The list only shrinks inside OnPopupShowTimer, and only when ServiceConnection.CanShowPopup() returns true and the count is above zero. In that case every queued entry is passed to m_MainFormNotifyIcon.ShowBalloonTip in turn, and then RemoveRange(0, cnt) clears them. While CanShowPopup stays false the list has no bound at all: the timer fires and restarts itself in the finally block, but nothing is ever taken off.

Once the service becomes reachable, the whole backlog is pushed through ShowBalloonTip in one tight loop. A notify icon can show only one balloon at a time, so the user mostly sees the last notice. The older ones cost memory and a burst of calls and give the user nothing.

What I want is an optional cap on how many notices may wait. When the queue is over the cap, the oldest notices are dropped first and the drop is logged with CLogWriter.DebugPrint, the same logger this class already uses for missing formats. A cap of zero means no limit. That is the default, so the constructor, MainForm and the existing tests, which append a couple of notices and expect them to be shown, behave exactly as they do now. I will expose the cap as a public static MaxPendingPopups property, next to the static list it governs. Negative values will be treated as zero, so a bad configuration value cannot turn into an odd RemoveRange argument. I will also add a read-only PendingPopupCount so a test, or the manager, can check what is waiting without touching the private list.

The real design question is where to enforce the cap. The obvious spot is AppendPopupInfo, trimming right after the Add. I am deliberately not doing that. OnPopupShowTimer runs on the System.Timers thread, reads cnt once, shows entries by index and then removes exactly the first cnt entries. If AppendPopupInfo removed entries from the front while that pass was running, the indices the loop uses would shift under it. RemoveRange(0, cnt) could then discard notices that were never shown, or throw. There is no lock here today, and adding one would mean holding it across Application.DoEvents, which invites re-entry.

Enforcing the cap at the start of each timer tick avoids all of that. The timer handler is the only code that removes entries, and the finally block restarts the timer only after the handler finishes, so ticks do not overlap. I will put the trimming in a small private static TrimPendingPopups and call it inside the existing try, before cnt is read. That means cnt already reflects the trimmed list. The existing comments about counting once and removing only the shown notices stay true.

Trimming runs whether or not CanShowPopup is true. That is the point: the backlog stays bounded while the service is down, not just at the moment it comes back. Between two ticks the list can briefly exceed the cap, because appends are not checked. That is acceptable for a bound on a notification queue, and the property comment will say the limit is applied on the next timer pass. Setting MaxPendingPopups likewise does not trim immediately, for the same threading reason.

Take a worked example with MaxPendingPopups at 3. Five notices A to E are appended while CanShowPopup is false. Under the current code the list holds all five. When popups are allowed again, five balloons are fired in a row and the list empties. Under the new code the next tick removes A and B, and logs "[Warning] Dropped 2 pending popup(s) over limit 3". C, D and E wait, and once CanShowPopup is true those three are shown and removed. With MaxPendingPopups left at 0, the same five notices behave exactly as today, because TrimPendingPopups returns at once when the limit is not positive.

On failure paths: if something inside TrimPendingPopups throws, data is still null. The catch block's IndexOf(data) then gives -1, so RemoveRange(0, 0) removes nothing, and the finally block still restarts the timer. That matches the existing contract described in the comment on data. The header comment at the top of the file describes what OnPopupShowTimer does. I will extend it to mention the cap, so it does not claim the queue is only ever drained by showing entries.

Nothing outside this file needs to change. The new members are additive, and every existing signature, default and message stays as it is.

A test should cover three cases. With the default limit, appending several notices and firing OnPopupShowTimer while popups are disallowed leaves PendingPopupCount equal to the number appended. With a limit of 2 and five appended notices, one timer pass while popups are disallowed leaves exactly two, and those are the two newest. Setting a negative limit should read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Queues tray balloon notices and shows them from a timer, sends start, stop and status requests
  * through ServiceConnection, and looks up popup formats by notify ID. OnPopupShowTimer shows and
- * removes queued entries only while ServiceConnection.CanShowPopup allows it. QueryServiceStatus
+ * removes queued entries only while ServiceConnection.CanShowPopup allows it; when MaxPendingPopups
+ * is above zero, each timer pass first drops the oldest queued entries beyond that limit, whether
+ * or not popups can be shown. QueryServiceStatus
  * retries Connect, sends a status query and polls StatusReceived. The static list, icon, timer and
  * format dictionary must be set before these methods run.
  */
@@ -28,9 +30,49 @@
 
 		private static Dictionary<uint,string> m_FmtDict         = null;
 
+		//待機中ポップアップの上限 (0 = 無制限)
+		private static int                    m_MaxPendingPopups = 0;
+
 		public static void AppendPopupInfo(int timeout, string caption, string message, ToolTipIcon icon)
 		{
 			m_PopupDataList.Add(new CPopupData(timeout, caption, message, icon));
+		}
+
+		/// <summary>
+		/// 待機中ポップアップの上限
+		/// </summary>
+		/// <remarks>
+		/// 0 means no limit. Negative values are stored as 0. The limit is applied on the next
+		/// timer pass, which drops the oldest waiting notices first.
+		/// </remarks>
+		public static int MaxPendingPopups
+		{
+			get { return m_MaxPendingPopups; }
+			set { m_MaxPendingPopups = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// 待機中ポップアップの件数
+		/// </summary>
+		public static int PendingPopupCount
+		{
+			get { return m_PopupDataList.Count; }
+		}
+
+		private static void TrimPendingPopups()
+		{
+			int limit = m_MaxPendingPopups;
+			if (limit <= 0)
+			{
+				return;
+			}
+			int excess = m_PopupDataList.Count - limit;
+			if (excess > 0)
+			{
+				// Oldest notices go first, so the most recent ones are still shown.
+				m_PopupDataList.RemoveRange(0, excess);
+				CLogWriter.DebugPrint("[Warning] Dropped {0} pending popup(s) over limit {1}", excess, limit);
+			}
 		}
 
 		public static void OnPopupShowTimer(object sender, System.Timers.ElapsedEventArgs e)
@@ -40,6 +82,8 @@
 			CPopupData data = null;
 			try
 			{
+				// Applied on every pass, so the queue stays bounded while popups cannot be shown.
+				TrimPendingPopups();
 				// Counted once, so notices appended during this pass wait for the next one.
 				int cnt = m_PopupDataList.Count;
 				if (ServiceConnection.CanShowPopup() && (cnt > 0))
